The city-fight tests only cover raids where a hero is taken. Every fight they start asks for captives, and each expects the defending city's hero to end up captured. Nothing would fail if the server took a hero the raider never asked for, or one who was sitting at home and not leading the defence.

Please cover both of those outcomes: the hero stays with its owner, the raider's jail stays empty, and the player sees no word of a capture. The existing capture checks should keep checking exactly what they check now.

The two tests that start a fight directly on the server both build a `cts_combat_start_t` with `byCaptive12 = 1`. One goes on to expect `byStatus2` to become `k_hero_status_catch`, the other expects a report line saying the hero "was captured". So the capture rule is only ever exercised from the side where it fires.

That leaves a gap in what the tests can tell apart. The class summary speaks of the defence hero of a city taken captive when an attack that asked for captives wins. Two conditions sit in that sentence, the asking and the hero being the defence's, and neither is tested when it is false. A server that ignored `byCaptive12` altogether would still satisfy both tests, and so would one that grabbed any hero the city owns.

The first missing case is the cheap one. It needs the same setup as the report test: `me` owns `hero`, `nHeroID100` is set to it, and the raider comes with `theirs`. The only difference is the captive request. With the present literal the request carries 1 and the report says "Our ... was captured"; with the request carrying 0, I expect `me.caught` and `raider.jail` to be empty and the report to hold no "was captured" at all.

The second case turns the other condition off. The city owns `hero`, but `nHeroID100` is left alone, and the raider does ask for captives. Nothing should be taken, because the hero is not leading the defence. This assumes a new character starts without a defence hero, which is probably so, since the picker test has to save one before `nHeroID100` equals it; it still has to be checked when the test is run.

Writing these means a third and a fourth copy of a long `CityFight` call, with its twelve-entry `Combat` array of one fleet and eleven nulls. The copies would differ only in the raider's hero and in the captive flag, which is precisely the difference a reader needs to notice. I therefore put the call in one helper, `Raid`, which takes the raider, the city, the raider's hero and whether captives are asked for. The two existing tests go through it too, so all four fights share the same fleet and the same target.

For the existing tests the request stays equivalent. The picker test leaves `nHeroID9` out today, which gives it the default of 0, and it now passes 0 explicitly. The report test passes `theirs` and true, giving the same hero and a `byCaptive12` of 1. The helper takes `server.m_lock` itself, as the picker test does around its call. In the report test the fight now runs just after the setup block releases the lock instead of inside it, which changes nothing about the state the fight sees, because the heroes are already in place.

An alternative is a single parameterised test with two flags, one for asking and one for defending. I prefer two separate tests, because the natural evidence differs. When the city has a defence hero, the report can be opened and its "Defender's hero" line waited for. When it has none, I do not know what that label should say, and I would rather not pin down a text this work is not about. That case looks at the hero screen instead.

Checks for something absent are only worth having once the thing that would carry it is on screen. In the report case I first wait for the defender's hero label and only then look for "was captured"; the existing report test reads the captured line right after waiting for that same label, so the moment is a fair one. In the other case I wait for the first hero row and for `byStatus2` to be `k_hero_status_free`, then check that "Held by Raider" does not appear. That wording is the one the picker test waits for when the hero really is held.

Both new tests also look at the server's own lists right after the fight, under the lock. This separates a wrong decision by the server from a screen that merely fails to show it. The hero-at-home test calls `LoadAgain` before the fight, as the picker test does, so that the client knows the hero when its status is read.

One limit remains: an empty jail would also follow from a raid that the raider loses. The fleet is the same 50 ships that win in the capture tests, against a city given no ships by the setup, so a loss is unlikely, and the capture tests serve as the positive side of the comparison. The class summary lists what the tests cover, so it should mention the fights that take no hero as well.

@@ -9,8 +9,8 @@
 /// as the server keeps them; one sent from the city's panel. The jail: the defence hero of a city taken captive when
 /// an attack that asked for captives wins, listed in the captor's jail (the hero screen's third tab) and released
 /// from its row; the defence's hero picked in the hero picker and taken so, its owner's hero screen naming
-/// the captor; the report of such a fight, naming both sides' heroes and the capture; an executed hero's rebirth
-/// ended with gems.
+/// the captor; the report of such a fight, naming both sides' heroes and the capture; the fights that take no hero,
+/// none being asked for or the city's not being its defence's; an executed hero's rebirth ended with gems.
 /// </summary>
 public class AssistJailTests : JobTest
 {
@@ -23,6 +23,14 @@
 		lock (server.m_lock)
 			server.m_chars.Add(other);
 		return other;
+	}
+
+	//! The raider's fight at that city, as the server has it: 50 ships, led by that hero (0: none), asking for captives or not.
+	void Raid(GameServerChar raider, GameServerChar city, int hero, bool captive)
+	{
+		lock (server.m_lock)
+			GameServerWorld.CityFight(server, raider, new cts_combat_start_t { byCombatType2 = (byte)cts_combat_start_t.type.type_pvp_player, qwObjID3 = city.qwCharID, nHeroID9 = hero, byCaptive12 = (byte)(captive ? 1 : 0) },
+				new Combat[] { GameServerWorld.Fleet(1, 1, 50, 0, 0), null, null, null, null, null, null, null, null, null, null, null });
 	}
 
 	//! The world map from the HUD, the city's tile tapped, its tool's first button: the city's panel.
@@ -168,9 +176,7 @@
 		Assert.True(RunUntil(() => me.data.nHeroID100 == hero, 5));
 
 		// the raider's march on the city, asking for captives, ends in its win: the hero is in its jail
-		lock (server.m_lock)
-			GameServerWorld.CityFight(server, raider, new cts_combat_start_t { byCombatType2 = (byte)cts_combat_start_t.type.type_pvp_player, qwObjID3 = me.qwCharID, byCaptive12 = 1 },
-				new Combat[] { GameServerWorld.Fleet(1, 1, 50, 0, 0), null, null, null, null, null, null, null, null, null, null, null });
+		Raid(raider, me, 0, true);
 		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap[hero].byStatus2 == M3CC_HERO.k_hero_status_catch, 5));
 		lock (server.m_lock)
 			Assert.Same(raider, Assert.Single(me.caught).captor);
@@ -219,9 +225,8 @@
 			me.heroes.Add(hero);
 			me.data.nHeroID100 = hero;
 			raider.heroes.Add(theirs);
-			GameServerWorld.CityFight(server, raider, new cts_combat_start_t { byCombatType2 = (byte)cts_combat_start_t.type.type_pvp_player, qwObjID3 = me.qwCharID, nHeroID9 = theirs, byCaptive12 = 1 },
-				new Combat[] { GameServerWorld.Fleet(1, 1, 50, 0, 0), null, null, null, null, null, null, null, null, null, null, null });
-		}
+		}
+		Raid(raider, me, theirs, true);
 
 		// the defender's report, opened from the combat tab: the raider's hero, the city's, and the city's taken captive
 		Tap("/UIRoot/M3UIGame/emailButton");
@@ -232,4 +237,55 @@
 		Assert.Contains("/UIRoot/M3MailTe/GotReward/TbGots/Got-00/namedLabel  \"Our " + name + " was captured\"", Scenes.Show());
 		AssertNoScriptException();
 	}
+
+	[Fact]
+	public void ACityFightThatAsksForNoCaptivesTakesNone()
+	{
+		GameServerChar me = EnterAsCharacter("Keeper");
+		int hero = mb_explore_sp.explore_hero_app_map.Keys.First(), theirs = mb_explore_sp.explore_hero_app_map.Keys.Last();
+		GameServerChar raider = Neighbour(me, "Raider");
+		lock (server.m_lock)
+		{
+			me.heroes.Add(hero);
+			me.data.nHeroID100 = hero;
+			raider.heroes.Add(theirs);
+		}
+		Raid(raider, me, theirs, false);
+		lock (server.m_lock)
+		{
+			Assert.Empty(me.caught);
+			Assert.Empty(raider.jail);
+		}
+
+		// the defender's report names the city's hero, and no capture
+		Tap("/UIRoot/M3UIGame/emailButton");
+		TapShown("/UIRoot/M3UIMail/M3TabCombat/TeRoll/Scroll-000");
+		RunUntilShown("/UIRoot/M3MailTe/GotHero/Intro/defendLabel  \"Defender's hero: " + mb.GetLangByTag(mb_explore_sp.explore_hero_app_map[hero].szName) + "\"", 5);
+		Assert.DoesNotContain("was captured", Scenes.Show());
+		AssertNoScriptException();
+	}
+
+	[Fact]
+	public void AHeroOutOfTheDefenceIsNotTakenCaptive()
+	{
+		GameServerChar me = EnterAsCharacter("Keeper");
+		int hero = mb_explore_sp.explore_hero_app_map.Keys.First();
+		GameServerChar raider = Neighbour(me, "Raider");
+		lock (server.m_lock)
+			me.heroes.Add(hero);	// at home, not the defence's
+		LoadAgain();
+		Raid(raider, me, 0, true);
+		lock (server.m_lock)
+		{
+			Assert.Empty(me.caught);
+			Assert.Empty(raider.jail);
+		}
+
+		// the hero screen lists it free, with no captor
+		TapShown("/UIRoot/M3UIGame/heroButton");
+		RunUntilShown("/UIRoot/M3UICaptain/M3TabHero/TeSV/root/Scroll-000", 5);
+		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap[hero].byStatus2 == M3CC_HERO.k_hero_status_free, 5));
+		Assert.DoesNotContain("Held by Raider", Scenes.Show());
+		AssertNoScriptException();
+	}
 }
